The operator collection builds its name lookup once, on the first call to GetOperator, and never refreshes it. If the Operators list is replaced afterwards, lookups still answer from the old list. There is also no supported way to add or remove an operator by name at runtime.

Worse, a repeated Name makes the first lookup throw but leaves a half-built lookup behind, so later calls quietly succeed against partial data.

The collection should keep its lookup in step with the list when the list is replaced or changed through the collection. It should also let callers check, add and remove operators by name.

Today the collection has one public lookup method, GetOperator. On its first call it checks whether _NameToOperators is null. If so, it assigns a fresh Dictionary to that field and only then walks this.Operators, calling Add for each entry. The Operators property is a plain pass-through to _Operators. Its setter stores the new list and does nothing else. Whatever the dictionary holds after that first call is what every later call sees. The comment inside GetOperator admits this: operators added to or replaced in Operators after the first call are not seen.

This causes two concrete problems. The first is staleness. Suppose Operators holds "+" and "LIKE", something calls GetOperator("+"), and then a new list containing only "IN" is assigned to Operators. GetOperator("IN") then throws KeyNotFoundException, because the dictionary still maps "+" and "LIKE". GetOperator("+") returns an operator that is no longer in the list at all. The setter is the obvious place where the collection learns that its source has changed, and it ignores that.

The second problem is subtler. The dictionary is published to the field before it is filled. Take a list of "+", "=", "=". The first GetOperator call assigns the new dictionary, adds "+", adds "=", and then Dictionary.Add throws ArgumentException on the second "=". The field is now non-null and holds two entries. The next call, say GetOperator("+"), skips the build because the field is not null, and returns the "+" operator as though nothing had gone wrong. The duplicate is reported once and then silently papered over. Any name that came after the duplicate in the list would raise KeyNotFoundException, even though it is defined.

The remaining gap is that the only way to change the set of operators is to reach into the Operators list directly. That bypasses the lookup entirely. A validator that wants to register an extra operator at runtime, or drop one, has no way to do it that GetOperator will notice.

My plan has four parts. The setter clears _NameToOperators, so the next lookup rebuilds from whatever list is current. The build moves into a private EnsureNameLookup. That method fills a local dictionary and assigns it to the field only when every entry has gone in. Three public methods then sit on top of it. ContainsOperator answers whether a name is defined. AddOperator appends to the list and the lookup together, and rejects a name that already exists. RemoveOperator takes an operator out of both and reports whether it found one. GetOperator itself becomes a call to EnsureNameLookup followed by the same indexer access as today.

I considered making the lookup detect direct changes to the list, for example by remembering the list's Count at build time and rebuilding when it differs. That only catches some changes. Replacing an element in place keeps the count the same, so the check would give a false sense of safety. Rebuilding on every call would be correct but throws away the point of having a dictionary. Swapping List for an observable collection would change the public type of Operators, which callers iterate, and XmlSerializer maps it. That is not compatible. So the honest contract is this: replacing the list through the setter, or changing it through the collection's own methods, is seen. Editing the list object directly is still not seen. The GetOperator comment has to say exactly that, instead of its current "not seen after the first call".

Behaviour that callers depend on stays put. The program deserializes this class with XmlSerializer, iterates OperatorCollection.Operators, and calls GetOperator to read MustBlankSplit. Deserialization probably goes through the Operators setter. At that point the lookup is null anyway, so clearing it there costs nothing. The new methods are ordinary public methods with no settable state, so they add nothing to the XML. An unknown name still throws KeyNotFoundException, and GetOperator still never returns null. A repeated Name still surfaces as Dictionary.Add's ArgumentException, and a null Name as its ArgumentNullException. Matching stays case-sensitive because the dictionary is still created with the default comparer. If Operators is null, EnsureNameLookup still walks this.Operators and fails with a NullReferenceException, exactly as GetOperator does now. I keep that rather than quietly turning it into a KeyNotFoundException.

The one change a caller can notice is on the duplicate path. With "+", "=", "=", the first GetOperator call throws ArgumentException as before. Every following call now throws it again instead of answering from the partial dictionary. I consider that the correct outcome, not a regression. The partial answer was never trustworthy, and the task asks for it to go.

For the new methods, ContainsOperator returns false when the list is null or the name is null. The list check avoids forcing a NullReferenceException out of a yes/no question. The name check is needed because Dictionary.ContainsKey throws on a null key. RemoveOperator guards the same way. It then uses TryGetValue, removes the found instance from the list, and removes the name from the dictionary. List.Remove compares with Equals, which PanExpressionOperator does not override, so this is a reference match. Because EnsureNameLookup refuses duplicate names, the same instance cannot sit in the list twice under a valid lookup. One Remove is therefore enough.

AddOperator throws ArgumentNullException for a null operator and ArgumentException for a null Name. A null Name could never be looked up and would break the next rebuild. If the list is null, it creates an empty List before building the lookup, so adding to a collection that came from XML without an Operators element works. I assign the field directly there instead of going through the setter, because the lookup is necessarily null at that moment. For a name that already exists, it throws ArgumentException with a message naming the operator, and it leaves both the list and the lookup untouched. The list is only appended to after the duplicate check passes. That ordering keeps the two structures from drifting apart.

The doc comments need updating to match. The class summary says the lookup is built on first use. It should also say that the lookup is rebuilt when the list is replaced, and that add and remove keep it in step. The Operators summary gains a note that assigning a list discards the lookup. The comment on _NameToOperators should state that it is rebuilt on demand and is only published once fully built. The comment inside GetOperator is rewritten so it no longer claims replacements are never seen.

A test should pin down several things. First, assigning a new list to Operators after a lookup makes GetOperator find the new names and miss the old ones. Second, for a list with a repeated name, two consecutive GetOperator calls both throw ArgumentException. Third, AddOperator followed by GetOperator returns the same instance. Fourth, AddOperator with an existing name throws and leaves Operators.Count unchanged. Fifth, RemoveOperator returns true once and then false, and afterwards GetOperator throws KeyNotFoundException for that name. Sixth, ContainsOperator returns false for null, and "like" is not found when only "LIKE" is defined, which confirms that matching stays case-sensitive.

Thread safety is unchanged: nothing here was synchronized before and nothing is now. One thing does improve for free. Because the built dictionary is published in one assignment, a reader can no longer observe a half-filled lookup produced by a failed build.

@@ -95,7 +95,9 @@
         }
     }
     /// <summary>
-    /// Holds the operator list read from XML. It builds a name lookup from that list on first use.
+    /// Holds the operator list read from XML. It builds a name lookup from that list on first use,
+    /// rebuilds it when the list is replaced, and offers methods to check, add and remove
+    /// operators by name that keep the list and the lookup in step.
     /// </summary>
     public class PanExpressionOperatorCollection
     {
@@ -103,6 +105,8 @@
 
         /// <summary>
         /// 操作符集合
+        /// Assigning a list through this setter discards the name lookup, so the next lookup
+        /// is built from the new list.
         /// </summary>
         [XmlArray("Operators"), XmlArrayItem("Operator")]
         public List<PanExpressionOperator> Operators
@@ -114,11 +118,13 @@
             set
             {
                 _Operators = value;
+                _NameToOperators = null;
             }
         }
 
         /// <summary>
         /// 字典集合
+        /// Built on demand from Operators and only stored once every entry has been added.
         /// </summary>
         private Dictionary<string, PanExpressionOperator> _NameToOperators = null;
 
@@ -129,19 +135,93 @@
         /// <returns>操作符定义对象</returns>
         public PanExpressionOperator GetOperator(String operatorName)
         {
-            // The lookup is built once, on the first call. Operators added to or replaced in
-            // Operators after that are not seen. Dictionary.Add throws on a repeated Name, and the
-            // key match is case-sensitive.
+            // The lookup is built on the first call and rebuilt after Operators is assigned a new
+            // list. AddOperator and RemoveOperator keep it in step with the list. Items added to
+            // or removed from the Operators list object directly are not seen. A repeated Name
+            // throws ArgumentException on every call, and the key match is case-sensitive.
+            this.EnsureNameLookup();
+            // An unknown name throws KeyNotFoundException. It never returns null.
+            return this._NameToOperators[operatorName];
+        }
+
+        /// <summary>
+        /// 判断是否存在指定名称的操作符
+        /// </summary>
+        /// <param name="operatorName">操作符名称</param>
+        /// <returns>存在返回true</returns>
+        public Boolean ContainsOperator(String operatorName)
+        {
+            if (null == this._Operators || null == operatorName)
+            {
+                return false;
+            }
+            this.EnsureNameLookup();
+            return this._NameToOperators.ContainsKey(operatorName);
+        }
+
+        /// <summary>
+        /// 添加操作符定义对象，名称不能与已有操作符重复
+        /// </summary>
+        /// <param name="newOperator">操作符定义对象</param>
+        public void AddOperator(PanExpressionOperator newOperator)
+        {
+            if (null == newOperator)
+            {
+                throw new ArgumentNullException("newOperator");
+            }
+            if (null == newOperator.Name)
+            {
+                throw new ArgumentException("Operator name must not be null.", "newOperator");
+            }
+            if (null == this._Operators)
+            {
+                this._Operators = new List<PanExpressionOperator>();
+            }
+            this.EnsureNameLookup();
+            if (this._NameToOperators.ContainsKey(newOperator.Name))
+            {
+                throw new ArgumentException("An operator named '" + newOperator.Name + "' already exists.", "newOperator");
+            }
+            this._Operators.Add(newOperator);
+            this._NameToOperators.Add(newOperator.Name, newOperator);
+        }
+
+        /// <summary>
+        /// 按名称移除操作符定义对象
+        /// </summary>
+        /// <param name="operatorName">操作符名称</param>
+        /// <returns>找到并移除返回true</returns>
+        public Boolean RemoveOperator(String operatorName)
+        {
+            if (null == this._Operators || null == operatorName)
+            {
+                return false;
+            }
+            this.EnsureNameLookup();
+            PanExpressionOperator existing;
+            if (!this._NameToOperators.TryGetValue(operatorName, out existing))
+            {
+                return false;
+            }
+            this._Operators.Remove(existing);
+            this._NameToOperators.Remove(operatorName);
+            return true;
+        }
+
+        /// <summary>
+        /// 构建名称字典，全部添加成功后才保存，重复名称时不会留下不完整的字典
+        /// </summary>
+        private void EnsureNameLookup()
+        {
             if (null == this._NameToOperators)
             {
-                this._NameToOperators = new Dictionary<string, PanExpressionOperator>();
+                Dictionary<string, PanExpressionOperator> lookup = new Dictionary<string, PanExpressionOperator>();
                 foreach (PanExpressionOperator ope in this.Operators)
                 {
-                    this._NameToOperators.Add(ope.Name, ope);
+                    lookup.Add(ope.Name, ope);
                 }
-            }
-            // An unknown name throws KeyNotFoundException. It never returns null.
-            return this._NameToOperators[operatorName];
+                this._NameToOperators = lookup;
+            }
         }
     }
 }
